When an XCP timing attribute in a SID file holds a bad number, the error does not say which attribute is wrong or what it contains. When a required timing is absent, the message does not say which one. Both failures should name the attribute concerned, and a bad value should be quoted, so the file can be corrected. Exception types and accepted values must stay the same.

ParseCommunicationProperties walks the attributes of its node and turns five of them into TimeSpan values. Each branch passes node.Value straight to XmlConvert, so a bad value surfaces as whatever XmlConvert throws: a FormatException for text that is not a whole number, or an OverflowException for a number outside the target type. Neither carries the attribute name, although the branch knows it at that moment. The check after the loop has the same gap: foundT1 and foundT7 record exactly which required attribute was seen, yet both cases end in one fixed sentence.

I want to route the five conversions through one private helper that receives the attribute node, because the node holds both the name and the value the message needs. Wrapping the whole loop in a single try block would need an extra variable to remember the current attribute and would push every branch one level deeper. The one difference between the branches is that T7 is read with ToUInt32 while the other four use ToInt32. The helper therefore takes an allowNegative argument, and T7 passes false. Reading everything as signed would be simpler, but it would let a negative busy delay through and would reject T7 values above the Int32 maximum that are accepted today.

The exception types should not move. SidDocument calls this method, and code further up probably distinguishes these failures by type, which I would still have to check, so I rethrow FormatException as FormatException and OverflowException as OverflowException. Each gets the converter's exception as its inner exception, so its detail and stack trace survive. For the missing case I keep the existing sentence as the start of the message and append the names after a colon. An exact comparison against the full old text would stop matching, and that is the only visible difference there.

Take MaxProgramMilliSecT5 set to "2.5". At present the caller gets XmlConvert's FormatException, with no hint that T5 is involved. With the helper it is still a FormatException, but the message names MaxProgramMilliSecT5 and quotes '2.5'. MinBusyDelayMilliSecT7 set to "-5" raises an OverflowException before and after, and afterwards it names T7 and quotes '-5'. If T1 is present and T7 is not, the message now ends with MinBusyDelayMilliSecT7 alone; if neither is present, it lists both.

A value of "250" gives 250 milliseconds in every branch, as it does now, and a negative T3 is still accepted. Timings assigned before a bad attribute is reached also remain assigned, since the helper throws at the same point as the direct conversion. Tests should pin the exception type together with the attribute name and value for one malformed and one out-of-range input, the three missing combinations, and a negative T3 next to a negative T7 so that the signed and unsigned paths cannot be swapped unnoticed.

@@ -71,26 +71,26 @@
             {
                 if (node.Name.Equals("MaxResponseMilliSecT1"))
                 {
-                    MaxResponseTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(node.Value));
+                    MaxResponseTime = ParseMilliseconds(node, true);
                     foundT1 = true;
                 }
                 else if (node.Name.Equals("MinBusyDelayMilliSecT7"))
                 {
                     // Parsed as unsigned, so a negative T7 throws, unlike the signed timings.
-                    MinBusyDelay = TimeSpan.FromMilliseconds(XmlConvert.ToUInt32(node.Value));
+                    MinBusyDelay = ParseMilliseconds(node, false);
                     foundT7 = true;
                 }
                 else if (node.Name.Equals("MaxProgramStartMilliSecT3"))
                 {
-                    MaxProgramStartTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(node.Value));
+                    MaxProgramStartTime = ParseMilliseconds(node, true);
                 }
                 else if (node.Name.Equals("MaxProgramClearMilliSecT4"))
                 {
-                    MaxProgramClearTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(node.Value));
+                    MaxProgramClearTime = ParseMilliseconds(node, true);
                 }
                 else if (node.Name.Equals("MaxProgramMilliSecT5"))
                 {
-                    MaxProgramTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(node.Value));
+                    MaxProgramTime = ParseMilliseconds(node, true);
                 }
                 else
                 {
@@ -100,7 +100,33 @@
 
             if (!foundT1 || !foundT7)
             {
-                throw new FormatException("Missing required xcp communication properties");
+                string missingNames = (!foundT1 && !foundT7)
+                    ? "MaxResponseMilliSecT1, MinBusyDelayMilliSecT7"
+                    : (!foundT1 ? "MaxResponseMilliSecT1" : "MinBusyDelayMilliSecT7");
+                throw new FormatException("Missing required xcp communication properties: " + missingNames);
+            }
+        }
+
+        /// <summary>
+        /// Converts a timing attribute, rethrowing conversion failures as the same exception type
+        /// with the attribute's name and value in the message.
+        /// </summary>
+        private static TimeSpan ParseMilliseconds(XmlNode attribute, bool allowNegative)
+        {
+            try
+            {
+                double milliseconds = allowNegative
+                    ? (double)XmlConvert.ToInt32(attribute.Value)
+                    : (double)XmlConvert.ToUInt32(attribute.Value);
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("XCP communication property {0} is not a whole number of milliseconds: '{1}'", attribute.Name, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("XCP communication property {0} is out of range: '{1}'", attribute.Name, attribute.Value), ex);
             }
         }
 
